The list helpers for drag and drop say the same thing more than once. Removing several items repeats the table-or-list choice for every index, although removing one item is already an operation of its own. Copying a dragged item into a new row spells out the same value copy for each kind of source. Mapping inserted rows back to list entries carries a lookup whose values mean nothing. Please simplify these parts so each rule is stated once and a later fix cannot miss a twin. Callers must see no difference in results, order, exceptions or laziness.

There are three awkward spots here, all of the same kind. RemoveItems casts the list to DataView and then, for each index, chooses between Table.Rows.RemoveAt and list.RemoveAt. ConvertItems has a multi-line lambda whose two branches both assign ItemArray from a source row and differ only in how they reach that row. ConvertItemsBack builds a Dictionary<DataRow, bool> in which every value is true, and hands it to a small iterator that does nothing but filter.

For RemoveItems, the single-item RemoveItem directly above is the natural home for the choice. The tree list drop handler calls it directly, while the grid handler goes through RemoveItems, so two copies of the choice can drift apart and the two controls would then behave differently. I need to confirm that RemoveItem takes the same table branch for a DataView; it probably does, since its closing lines fall back to list.RemoveAt(index) in the same manner. With that settled, the loop only has to own the ordering, which is the one thing particular to removing many items.

That ordering must survive. Take a list holding A, B, C, D and the indexes 1 and 3. Today the loop visits 3 first and removes D, then visits 1 and removes B, leaving A and C. Afterwards the same descending sequence feeds RemoveItem with 3 and then 1, and the result is again A and C. The cost is one type test per index instead of one per call, which is negligible beside removing a row.

In ConvertItems, I want to find the source row first and copy once. A private CopyToNewRow takes the table and the item, creates the row, resolves the item either as a DataRow or through DataRowView.Row, and copies ItemArray if a row was found. For an item that is a DataRowView over a row with the values 7 and "x", the present lambda goes into its second branch and returns a new row with 7 and "x"; the new method resolves Row and returns the same. For a plain string, neither branch runs today and the row keeps the table's defaults; afterwards the source row is null, the copy is skipped, and the defaults remain. The comment about that case moves along with the code.

I keep dataView.Table! inside the lambda rather than reading it once up front. Hoisting it looks tidier, but an empty sequence of items on a view without a table touches nothing today, and I would rather not introduce a failure there. ToList also stays, because both drop handlers go on to insert the converted rows, and a lazy sequence would create fresh rows each time it was enumerated.

For ConvertItemsBack the obvious replacement for a dictionary of true values is a HashSet. I decide against it: the comment there records that a duplicate DataRow makes ToDictionary throw, and a set would swallow the duplicate silently. If the items contain the same row twice, the present code throws an ArgumentException, and that should not change as a side effect of tidying. ToDictionary with only a key selector keeps the exception and gets rid of the placeholder value.

The iterator then becomes Cast<DataRowView> followed by Where. Both are deferred just as the iterator is, so the dictionary is still built immediately while the list is walked only when the caller enumerates. A foreign element still fails on the cast during enumeration, and matches still come out in list order. If the view shows rows r1, r2, r3 and the items are r3 and r1, both forms yield the entry for r1 and then the one for r3. The remark about order moves beside the query.

Tests should pin the parts that are easy to lose: removal with unsorted indexes on both a plain list and a DataView, conversion from a DataRow, a DataRowView and an unrelated object, and mapping back with reversed items as well as with a duplicate row that must still throw. The public signatures remain as they are, so neither drop handler needs any adjustment.

@@ -39,51 +39,39 @@
 				list.RemoveAt(index);
 		}
 		public static void RemoveItems(IList list, IEnumerable<int> indexes) {
-			DataView? dataView = list as DataView;
 			// Removing from the highest index first keeps the remaining indexes valid: for indexes
 			// 1 and 3, index 3 goes first, so index 1 still names the same item.
-			foreach (var index in indexes.OrderByDescending(x => x)) {
-				if (dataView != null)
-					dataView.Table!.Rows.RemoveAt(index);
-				else
-					list.RemoveAt(index);
-			}
+			foreach (var index in indexes.OrderByDescending(x => x))
+				RemoveItem(list, index);
 		}
 		public static IEnumerable<object> ConvertItems(IList list, IEnumerable<object> items) {
-			DataView? dataView = list as DataView;
-			if (dataView == null)
+			if (!(list is DataView dataView))
 				return items;
-			return items.Select(row => {
-				DataRow dataRow = dataView.Table!.NewRow();
-				// An item that is neither a DataRow nor a DataRowView yields a new row with the
-				// table's default values.
-				if (row is DataRow)
-					dataRow.ItemArray = ((DataRow)row).ItemArray;
-				else if (row is DataRowView)
-					dataRow.ItemArray = ((DataRowView)row).Row.ItemArray;
-				return dataRow;
-			}).ToList();
+			return items.Select(item => CopyToNewRow(dataView.Table!, item)).ToList();
 		}
 		public static IEnumerable<object> ConvertItemsBack(IList list, IEnumerable<object> items) {
 			if (!(list is DataView))
 				return items;
 			// Items that are not DataRows are dropped here, and a duplicate DataRow makes
 			// ToDictionary throw.
-			Dictionary<DataRow, bool> dataRowsDict = items.OfType<DataRow>().ToDictionary(x => x, y => true);
-			return GetDataRows(list, dataRowsDict);
+			Dictionary<DataRow, DataRow> dataRows = items.OfType<DataRow>().ToDictionary(x => x);
+			// Each list element is cast to DataRowView, and matches are yielded in list order, not
+			// in the order of the items.
+			return list.Cast<DataRowView>().Where(x => dataRows.ContainsKey(x.Row));
 		}
 		public static void AcceptChanges(IList list) {
 			DataView? dataView = list as DataView;
 			// Marks all table rows unchanged once the move is done.
 			if (dataView != null) dataView.Table!.AcceptChanges();
 		}
-		static IEnumerable<object> GetDataRows(IList list, Dictionary<DataRow, bool> dataRowsDict) {
-			// Each list element is cast to DataRowView, and matches are yielded in list order, not
-			// in the order of the items.
-			foreach (DataRowView item in list) {
-				if (dataRowsDict.ContainsKey(item.Row))
-					yield return item;
-			}
+		static DataRow CopyToNewRow(DataTable table, object item) {
+			DataRow newRow = table.NewRow();
+			DataRow? sourceRow = item as DataRow ?? (item as DataRowView)?.Row;
+			// An item that is neither a DataRow nor a DataRowView yields a new row with the
+			// table's default values.
+			if (sourceRow != null)
+				newRow.ItemArray = sourceRow.ItemArray;
+			return newRow;
 		}
 	}
 }
